The test helpers can answer a window before it opens, but nothing tells a test whether that window ever opened. If the action under test stops showing the expected dialog, the waiting timer just keeps ticking until teardown quietly stops it. The test then passes without the dialog having been exercised. Tests also have to guess a fixed pumping time and hope the dialog was answered by then.

Tests need a way to wait until every awaited window has been answered, and to fail when one does not show. The failure should name the missing window types and list what is open instead.

Today `Answer<T>` creates a WinForms timer with a 50 ms interval. On each tick it looks in `Application.OpenForms` for a visible modal form of type `T`. When it finds one it stops the timer, records the title in `Answered` and runs the callback. The timer goes into the `waiting` list, which only exists so that `Stop` can remove it and `CloseAll` can stop whatever is left. A timer that never finds its form therefore stays in `waiting` until `CloseAll` runs from `UiTest.Dispose`, and `CloseAll` stops it without a word.

That is the gap. Take a test that calls `SaveAs(path)` and then raises a click that is supposed to open the save dialog. If the click no longer opens it, the test pumps, the `Answer<Form>` timer keeps ticking, and teardown throws it away. Any later assertion on the file would catch the problem indirectly, but a test that only checks the window's state afterwards would pass. The same holds for `Start`: it answers `Profil`, but nothing confirms that the profile dialog was the thing answered. The program's tests also pump fixed amounts such as `Pump(400)` and `Pump(1600)`. For a dialog that opens asynchronously, that is a guess about how long to wait.

What I want is a call a test makes after its action. It pumps messages only until every pending answer has fired, with an upper bound, and fails clearly if something is still pending. For the message to be useful it has to say which window types were expected, so `waiting` must remember the type each timer waits for. I am changing it from a list of timers to a dictionary from timer to `Type`. `Answer<T>` registers `typeof(T)`. `Stop` keeps working unchanged, because `Dictionary.Remove` takes the key just as `List.Remove` took the item. `CloseAll` has to iterate over `waiting.Keys.ToList()` instead of the list itself.

For the pumping I considered copying the loop from `Pump`. Instead I am giving `Pump` a private overload that takes a `busy` predicate and stops as soon as the predicate fails or the time runs out. The public `Pump(int)` calls it with a predicate that is always true. That keeps its behaviour exactly as it is: a do-while that runs `Application.DoEvents()` and sleeps 5 ms, at least once, until the deadline. Overload resolution for the existing calls like `Pump(100)` is unaffected, because the new overload is private and takes two arguments.

The new public method is `AwaitAnswers(int milliseconds = 2000)`. It pumps while `waiting.Count > 0` and returns quietly if the dictionary is empty afterwards. Otherwise it builds the list of missing type names, lists the titles of the forms currently open, stops the remaining timers through `Stop`, and throws a `TimeoutException`. Stopping the timers before throwing matters. Otherwise they would keep ticking during any pumping before `CloseAll` stops them, and could answer an unrelated window that shows up then.

I chose `TimeoutException` over an xUnit-specific exception because it comes from the standard library. `Run` already rethrows whatever the job threw through `ExceptionDispatchInfo`, so the test fails on the calling thread with this message and the original stack.

Listing the open forms is there for diagnosis. A common failure is that a different window appeared, or the expected one is open but not modal, so the `f.Visible && f.Modal` filter in `Answer` skips it. Seeing the open titles next to the missing type names makes that obvious. Forms from `Application.OpenForms` are cast to `Form` as `CloseAll` already does. Native message boxes will not appear there, which is acceptable.

Here is an example with the current code. A test calls `Answer<Profil>`, performs an action that does not show the profile dialog, and then `Pump(400)`. It keeps running and passes unless a later assertion happens to depend on the dialog. With the new call in place of the fixed pump, `AwaitAnswers()` pumps about 2000 ms and then throws "No window answered within 2000 ms: Profil. Open windows: " followed by the quoted main-window title. If nothing is open the list reads "none".

Now the opposite case. The dialog is modal and opened from a click handler, as the `Raise(..., "OnClick", ...)` calls do. The answering timer then fires inside the dialog's own modal loop, so by the time `Raise` returns the dictionary is already empty. `AwaitAnswers` pumps once and returns in roughly 5 ms instead of a fixed wait.

Some edge cases. Calling `AwaitAnswers` with nothing pending just pumps once, which is harmless. Two pending answers, say `Answer<Profil>` and `Answer<Form>`, are both named, comma-separated, if neither fires. `SaveAs` registers `Form` as its type, so the message will say "Form". That is accurate, though generic. Like `Pump`, the method must run on the UI thread, meaning inside `Run`. That is how every existing helper here is used, and since `waiting` is only touched on that thread, no locking is needed.

I am not changing `Start` or `SaveAs` to call the new method themselves. `Start` answering a missing profile dialog silently is current behaviour that callers may rely on, and `SaveAs` is called before the action that opens the dialog, so it cannot wait there. `Answered` keeps holding the last title, as before. The doc comment on `Answer<T>` has to mention the new follow-up call, and `CloseAll` gets a short comment explaining that whatever it still finds waiting never showed.

A test of the helpers themselves should cover three things. `Answer<Profil>` followed by `AwaitAnswers(200)` with no dialog throws a `TimeoutException` whose message contains "Profil". After that failure `CloseAll` still leaves nothing open. And `Start()` followed by `AwaitAnswers()` returns without throwing, because the profile dialog was answered while the main window was being created.

@@ -45,7 +45,10 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
+        /// <summary>
+        /// The timers still waiting for a window, with the type of window each one waits for.
+        /// </summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, Type> waiting = new Dictionary<System.Windows.Forms.Timer, Type>();
 
         /// <summary>
         /// The title of the last window answered.
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Answers the next modal window of type T once it is shown. Call it before the action
-        /// that opens the window.
+        /// that opens the window, and call AwaitAnswers after the action to fail when the window
+        /// never shows.
         /// </summary>
         public static void Answer<T>(Action<T> answer) where T : Form
         {
@@ -68,7 +72,7 @@
                 Answered = form.Text;
                 answer(form);
             };
-            waiting.Add(timer);
+            waiting.Add(timer, typeof(T));
             timer.Start();
         }
 
@@ -77,6 +81,24 @@
             timer.Stop();
             timer.Dispose();
             waiting.Remove(timer);
+        }
+
+        /// <summary>
+        /// Pumps messages until every window awaited with Answer has been answered, for at most
+        /// milliseconds. Fails naming the types of the windows that did not show, and stops
+        /// waiting for them.
+        /// </summary>
+        public static void AwaitAnswers(int milliseconds = 2000)
+        {
+            Pump(milliseconds, () => waiting.Count > 0);
+            if (waiting.Count == 0)
+                return;
+            string missing = string.Join(", ", waiting.Values.Select(type => type.Name));
+            string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => "\"" + form.Text + "\""));
+            foreach (System.Windows.Forms.Timer timer in waiting.Keys.ToList())
+                Stop(timer);
+            throw new TimeoutException("No window answered within " + milliseconds + " ms: " + missing
+                + ". Open windows: " + (open.Length > 0 ? open : "none") + ".");
         }
 
         /// <summary>
@@ -115,12 +137,20 @@
 
         public static void Pump(int milliseconds)
         {
+            Pump(milliseconds, () => true);
+        }
+
+        /// <summary>
+        /// Pumps messages while busy holds, for at most milliseconds. Pumps at least once.
+        /// </summary>
+        static void Pump(int milliseconds, Func<bool> busy)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             do
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
-            } while (DateTime.Now < end);
+            } while (busy() && DateTime.Now < end);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -149,7 +179,8 @@
 
         public static void CloseAll()
         {
-            foreach (System.Windows.Forms.Timer timer in waiting.ToList())
+            // Windows still awaited here never showed; tests that care call AwaitAnswers.
+            foreach (System.Windows.Forms.Timer timer in waiting.Keys.ToList())
                 Stop(timer);
             foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
                 form.Close();
